The two ways of building a document entry from a CLR type each spell out the same set of assignments: names, table name, controller, enabled state, feature flags and second code. Anyone who changes one of these rules, such as how the table name is chosen, has to remember to repeat it, and nothing flags a missed copy. State each shared rule once, so that only the real differences between the two ways stand out. Existing calls must keep compiling and produce exactly the same values, including which properties stay null. Comments should match the result.

Both reflection constructors of Documents do nearly the same job. Each sets DocCode, DocName, TableName, ControllerName, IsEnabled, HasApprovalMatrix, CanRecurring, the three Allow flags and DocCode2, and the right-hand sides are mostly identical. The TableAttribute lookup with its fallback to entityType.Name is written out in full in each of them. The two bodies have to be read against each other to find where they really differ.

Those differences are few. The first constructor derives the code from DocCodeAttribute, reads both descriptions from DocDescriptionAttribute, takes the controller name and enabled state from its caller, and sets DocumentSeries. The second takes the code as given, uses it for both descriptions, and fixes the controller name to an empty string and the enabled state to true. Everything else is repetition, and a later change to the table rule or to a flag could easily reach only one copy without the compiler objecting.

I want the common assignments in one private constructor that both public ones chain to. It takes the entity type, the code, the controller name, the enabled state, the five flags and the second code, and it derives DocName and TableName itself. Each public constructor then says what it passes on, and its body holds only the values that are its own: the descriptions in both, and the series in the first.

A private helper method called from both bodies would also remove the repetition, but it fits less well. DocCode, DocName and TableName are non-nullable strings, and with nullable checking on, the compiler does not count an assignment made inside an ordinary method as initialising them. Chaining constructors avoids that without extra annotations. Having the second constructor chain to the first is tempting too, but the first would look up the code and description attributes only for the second to overwrite the results, and it would put an empty string into DocumentSeries where the second leaves null today.

I also decide against chaining to the parameterless constructor. That one fills the navigation collections with empty HashSets, while the reflection constructors leave them null, and the comment above it says so. Sharing it would look tidy but would change what a freshly built entry contains. The private constructor therefore leaves the collections alone, and I reword the comment so that it describes the new route to the same outcome.

The parameter names need care. Callers use named arguments such as hasApproved, AllowDynamicFields, DocCode and docCode2, so both public signatures stay as they are, mixed casing included. The private constructor can use plain camelCase, which lets its body assign without the this qualifier. Its docCode parameter is required and differs in case from the public DocCode parameter, so a chained call that names docCode can only mean the private constructor. Being private, it never competes in overload resolution for code outside the type.

Five of its parameters are consecutive nullable booleans with related meanings, and isEnabled makes a sixth. Passing them by position would compile even with two swapped, which is the sort of slip this work is meant to prevent. I pass everything after the entity type by name in both chained calls, so each line pairs a value with its target and a mix-up is visible when reading.

For a first example, take a class Invoice without any of the attributes, passed alone to the first constructor. Today DocCode, DocName and TableName are all "Invoice", Description is null, Description_ar is "Invoice", ControllerName, DocCode2 and DocumentSeries are empty strings, IsEnabled, AllowAttachments and AllowComments are true, and the remaining flags are false. With the shared constructor, the code is computed in the chained call and the names and flags are set there, then the body sets the same null description, the same Arabic fallback and the same empty series. Every value matches.

For the second, take SalesOrderLine with DocCode "SALESRETURN", AllowDynamicFields true and docCode2 "SALESORDER", a combination the tests already use. Today DocCode, Description and Description_ar are all "SALESRETURN", DocName is "SalesOrderLine", DocCode2 is "SALESORDER", ControllerName is empty, IsEnabled is true and DocumentSeries is never assigned. Afterwards the private constructor receives the code, the empty controller name and the fixed true, the body copies the code into both descriptions, and DocumentSeries is still left untouched.

The first constructor currently asks for DocDescriptionAttribute twice, once for each language. Since its body now deals with little else, I read the attribute once into a local and take both texts from it. The asymmetry must survive this: Desc_en has no fallback and stays null when the attribute is missing, while Desc_ar falls back to the type name. The existing comment explaining that sits between the two steps and remains correct.

Failure on a null type should not shift either. In the first constructor the earliest use of entityType is the DocCodeAttribute lookup, and that still runs first, now while the chained arguments are evaluated, so the lookup raises the same exception. In the second constructor the first use is reading entityType.Name, and that is still what fails, just inside the private constructor. The attribute lookups also keep their order: code, then table, then description.

Some comments need to follow the code. The header says the reflection constructors build the descriptive values from attributes and fall back to the type's own name, which is already too broad, since one of them takes the code from the caller and the English description has no fallback. The note on DocumentSeries speaks of "the other two" constructors, which becomes a wrong count with a private one added. Entity Framework probably keeps creating rows through the parameterless constructor, because a Type parameter does not correspond to a mapped value, but that is worth confirming by loading an entry back.

A useful test builds one entry through each public constructor and compares every scalar property, giving the five flags a pattern that is not uniform and repeating with different patterns so that any swapped pair shows up. It should pin the null Description for a type without the attribute, the null DocumentSeries from the constructor that takes a code against the empty string from the other, and the null collections from both. A type carrying TableAttribute should go through both constructors as well, since that rule is now stated once for the two of them.

@@ -2,8 +2,9 @@
  * Entity that describes one registered document type, stored in tblDocuments with an index on
  * DocCode. It holds the type's codes, names, table and descriptions, its feature flags, and
  * collections of related state history, comments, files, prints, sent history and flow steps. The
- * reflection-based constructors build the descriptive values from a CLR type's attributes. They
- * fall back to the type's own name where an attribute is absent.
+ * reflection-based constructors share one private constructor for the names, table and flags they
+ * have in common. One of them reads the code and descriptions from the CLR type's attributes, the
+ * other takes the code from the caller and uses it for the descriptions too.
  */
 namespace CustomSharedLib.DocumentDictionaryInfo.Models;
 
@@ -30,8 +31,8 @@
 {
 	/// <summary>
 	/// Only this constructor fills the six navigation collections with empty HashSets, so related
-	/// rows can be added at once; the two reflection constructors do not chain to it and leave them
-	/// null.
+	/// rows can be added at once; the reflection constructors chain to the private constructor
+	/// below instead, which leaves them null.
 	/// </summary>
 	public Documents()
 	{
@@ -42,49 +43,77 @@
 		DocumentsFlowSteps_Source = new HashSet<DocumentsFlowSteps>();
 		DocumentsSent = new HashSet<DocumentsSentHistory>();
 	}
-	public Documents(Type entityType, string controllerName = "", bool? isEnabled = true, bool? hasApproved = false, bool? hasRecurring = false, bool? AllowDynamicFields = false, bool? AllowAttachments = true, bool? AllowComments = true, string docCode2 = "", string docSeries = "")
+
+	/// <summary>
+	/// Holds the assignments that both reflection constructors have in common. The descriptions and
+	/// DocumentSeries differ between them, so they are left to the calling constructor.
+	/// </summary>
+	private Documents(
+		Type entityType,
+		string docCode,
+		string controllerName,
+		bool? isEnabled,
+		bool? hasApproved,
+		bool? hasRecurring,
+		bool? allowDynamicFields,
+		bool? allowAttachments,
+		bool? allowComments,
+		string docCode2)
 	{
-		// DocCodeAttribute.Name wins when present; otherwise the bare type name is used, so a
-		// class Invoice with no attribute gets DocCode "Invoice".
-		DocCode = entityType.GetCustomAttribute<DocCodeAttribute>()?.Name ?? entityType.Name;
+		DocCode = docCode;
 		DocName = entityType.Name;
 		TableName = entityType.GetCustomAttribute<TableAttribute>()?.Name ?? entityType.Name;
-		// Unlike Description_ar below, the English description has no fallback and stays null when
-		// DocDescriptionAttribute is missing.
-		Description = entityType.GetCustomAttribute<DocDescriptionAttribute>()?.Desc_en;
 		ControllerName = controllerName;
 		IsEnabled = isEnabled;
 		HasApprovalMatrix = hasApproved;
 		CanRecurring = hasRecurring;
-
-		Description_ar = entityType.GetCustomAttribute<DocDescriptionAttribute>()?.Desc_ar ?? entityType.Name;
-		this.AllowDynamicFields = AllowDynamicFields;
-		this.AllowComments = AllowComments;
-		this.AllowAttachments = AllowAttachments;
-		this.DocCode2 = docCode2;
-		// DocumentSeries is set only by this constructor; the other two leave it null.
-		this.DocumentSeries = docSeries;
+		AllowDynamicFields = allowDynamicFields;
+		AllowAttachments = allowAttachments;
+		AllowComments = allowComments;
+		DocCode2 = docCode2;
+	}
+	public Documents(Type entityType, string controllerName = "", bool? isEnabled = true, bool? hasApproved = false, bool? hasRecurring = false, bool? AllowDynamicFields = false, bool? AllowAttachments = true, bool? AllowComments = true, string docCode2 = "", string docSeries = "")
+		: this(
+			entityType,
+			// DocCodeAttribute.Name wins when present; otherwise the bare type name is used, so a
+			// class Invoice with no attribute gets DocCode "Invoice".
+			docCode: entityType.GetCustomAttribute<DocCodeAttribute>()?.Name ?? entityType.Name,
+			controllerName: controllerName,
+			isEnabled: isEnabled,
+			hasApproved: hasApproved,
+			hasRecurring: hasRecurring,
+			allowDynamicFields: AllowDynamicFields,
+			allowAttachments: AllowAttachments,
+			allowComments: AllowComments,
+			docCode2: docCode2)
+	{
+		var docDescription = entityType.GetCustomAttribute<DocDescriptionAttribute>();
+		// Unlike Description_ar below, the English description has no fallback and stays null when
+		// DocDescriptionAttribute is missing.
+		Description = docDescription?.Desc_en;
+		Description_ar = docDescription?.Desc_ar ?? entityType.Name;
+		// DocumentSeries is set only by this constructor; every other one leaves it null.
+		DocumentSeries = docSeries;
 	}
 	/// <summary>
 	/// Takes the code explicitly instead of reading DocCodeAttribute, always enables the document,
 	/// reuses the code as both descriptions and leaves ControllerName empty.
 	/// </summary>
 	public Documents(Type entityType, string DocCode, bool? hasApproved = false, bool? hasRecurring = false, bool? AllowDynamicFields = false, bool? AllowAttachments = true, bool? AllowComments = true, string docCode2 = "")
+		: this(
+			entityType,
+			docCode: DocCode,
+			controllerName: "",
+			isEnabled: true,
+			hasApproved: hasApproved,
+			hasRecurring: hasRecurring,
+			allowDynamicFields: AllowDynamicFields,
+			allowAttachments: AllowAttachments,
+			allowComments: AllowComments,
+			docCode2: docCode2)
 	{
-		this.DocCode = DocCode;
-		DocName = entityType.Name;
-		TableName = entityType.GetCustomAttribute<TableAttribute>()?.Name ?? entityType.Name;
 		Description = DocCode;
-		ControllerName = "";
-		IsEnabled = true;
-		HasApprovalMatrix = hasApproved;
-		CanRecurring = hasRecurring;
-
 		Description_ar = DocCode;
-		this.AllowDynamicFields = AllowDynamicFields;
-		this.AllowComments = AllowComments;
-		this.AllowAttachments = AllowAttachments;
-		this.DocCode2 = docCode2;
 	}
 
 
